Every food item in the boiler floats in exactly the same way: it starts floating below y 0.35, takes 2 seconds to settle on the wave, rises by up to 0.03 at full boil and swings by 0.005. A heavy dumpling and a light slice of leek cannot be told apart. Code that adds the component should be able to set these four values for each item, singly, straight after adding it or later. A settle time of zero should mean the item joins the wave at once. Items that nobody tunes must float just as they do today.

The floating behaviour rests on four numbers written straight into Update. The item counts as sunk when its y drops below 0.35, the easing weight is the floating time divided by 2, the lift interpolates from 0 to 0.03 with the boiling percentage, and the swing runs between 0.005 and -0.005 on a sine. None of them can be reached from outside, so every item that carries this component behaves identically, whatever food it represents.

That matters because the component is attached to individual items: NambiJojulja calls AddComponent for NambiEumsik on the item's own game object. That is the natural moment to say how this particular food should float, and AddComponent hands back the component to say it to. At present there is nothing to call on it for that purpose. The need is a small set of per-item settings, with today's numbers as their starting values.

I considered serialized fields first, since that is the usual Unity way to expose tuning. They don't suit a component that is added at run time: there is no prefab instance of it whose inspector values would be picked up, so the adding code would still only get the defaults. A single configuring method with four arguments is another candidate, but a caller who only wants a slower settle would have to repeat the other three defaults, and those copies would drift over time. Four properties over private backing fields let a caller change one value and leave the rest alone.

There are already two private vectors at the top of the class, BoilingGitterSpeed and BoilingGitterAmount, which look like tuning values. I leave them as they are. The amount runs from 0 to 0.1, far from the 0.005 swing the wave uses, so wiring them in would change how every item moves rather than offer a choice. The new backing fields sit beside them because that is where a reader looks for such numbers.

Timing is the first edge case. A caller will most likely set values immediately after AddComponent, before Unity has run Start, and it is Start that fills in the transform reference. So the setters must not touch the transform, the rigidbody or the boiler. Each one only stores a number in its own field, and Update reads that field when it needs it. Field initialisers run when the object is constructed, so nothing later overwrites a value the caller has set.

The float line takes any value, since it is a world height and a pot could sit anywhere, including below zero. The check in Update also requires that the item is not already released, so moving the line has no effect on an item that is already floating. It matters only the next time the item is loose. I say this in the comment on the property, because a caller could reasonably expect a lowered line to drop a floating item.

The settle time needs more care, because it becomes a divisor. Zero is a sensible request, meaning no easing at all, yet dividing by it is only harmless when the floating time is already positive. If the game is paused through the time scale, the frame delta is 0, the floating time can still be 0, and 0 divided by 0 gives NaN, which would then feed the height interpolation. So a settle time of zero yields a weight of 1 directly. Negative durations mean nothing, and the setter turns them into 0.

Lift and swing are clamped at zero as well. A negative swing would merely flip the phase of the sine, and a negative lift would push food down as the water boils harder, which contradicts what the value is for. Zero remains valid for both: with no swing and no lift the target is exactly the rest height. Changing either while an item floats moves its target on the next frame, and once the easing weight has reached 1 the item probably shows that as a small jump. The adding code can avoid it by setting the values up front, so I don't add a second layer of smoothing.

Take an untuned item at rest height 0.34, at full boil, at the moment the sine is 1. Today the lift is 0.03 and the swing term is -0.005, so the wave height is 0.365. With the defaults in fields the same arithmetic gives 0.365 again. If the caller sets a lift of 0.01 and a swing of 0.002, the terms become 0.01 and -0.002 and the wave height is 0.348, which is the lazier bob a heavy item wants.

The other two settings show up just as plainly. An item at y 0.33 is below 0.35, so today it starts floating; with its line set to 0.30 the comparison is false and it keeps sinking. One second into floating, the weight is 1 divided by 2, or 0.5. With a settle time of 4 it is 0.25, and with a settle time of 0 it is 1 from the first frame.

Two kinds of comments have to follow. The header states 0.35 twice as a fixed height, and the notes beside the easing weight and the swing quote 2 seconds, 0.005 and 0.03. Left alone they would be wrong for any tuned item. I reword them around the settings, and keep the remark that at a boiling percentage of 0 the height stays fixed, since it still holds: the lift interpolates from 0 whatever its upper end is.

A test should pin the defaults first: an item added without further calls starts floating below 0.35, reaches weight 1 after 2 seconds and follows the same wave. Then it should set each property alone, before Start has run, and check that only the matching behaviour moves. The cases most worth covering are a zero settle time with a zero frame delta, which must produce a finite height, and negative inputs for settle time, lift and swing, which must read back as 0.

@@ -1,8 +1,9 @@
 /*
- * Makes one food item bob and drift in the boiler: once it sinks below y 0.35 its rigidbody's y is
- * frozen and its height is steered toward a sine wave scaled by NambiJojulja.BoilingPercentage,
- * while Perlin noise pushes it sideways. A touch press on the item unfreezes it until it sinks
- * below 0.35 again.
+ * Makes one food item bob and drift in the boiler: once it sinks below its float line (y 0.35 by
+ * default) its rigidbody's y is frozen and its height is steered toward a sine wave scaled by
+ * NambiJojulja.BoilingPercentage, while Perlin noise pushes it sideways. A touch press on the item
+ * unfreezes it until it sinks below the float line again. Code that adds the component can tune
+ * the float line, settle time, lift and swing of that one item through its properties.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	private Vector2 BoilingGitterSpeed = new Vector2(1f, 6.5f);
 
 	private Vector2 BoilingGitterAmount = new Vector2(0f, 0.1f);
+
+	// How this item floats; the values here apply until the matching property is set.
+	private float floatLine = 0.35f;
+
+	private float settleTime = 2f;
+
+	private float boilLift = 0.03f;
+
+	private float bobSwing = 0.005f;
 
 	private EumsikMulchae fgo;
 
@@ -44,6 +54,37 @@
 
 	private EumsikKkulGi EumsikKkulGi;
 
+	// The setters only store a number, so they can be used right after AddComponent, before Start.
+
+	// World y below which the item starts to float. Changing it does not affect an item that
+	// already floats.
+	public float FloatLine
+	{
+		get { return floatLine; }
+		set { floatLine = value; }
+	}
+
+	// Seconds the item takes to ease onto the wave; 0 puts it there at once. Negative counts as 0.
+	public float SettleTime
+	{
+		get { return settleTime; }
+		set { settleTime = Mathf.Max(0f, value); }
+	}
+
+	// How far the item is raised above its rest height at full boil. Negative counts as 0.
+	public float BoilLift
+	{
+		get { return boilLift; }
+		set { boilLift = Mathf.Max(0f, value); }
+	}
+
+	// How far the item swings to either side of the wave's middle. Negative counts as 0.
+	public float BobSwing
+	{
+		get { return bobSwing; }
+		set { bobSwing = Mathf.Max(0f, value); }
+	}
+
 	private void Start()
 	{
 		trans = base.transform;
@@ -73,17 +114,18 @@
 
 	private void Update()
 	{
-		if (trans.position.y < 0.35f && !isReleased)
+		if (trans.position.y < floatLine && !isReleased)
 		{
 			SetRigid();
 		}
 		if (isReleased)
 		{
 			spawnTime += Time.deltaTime;
-			// cookingTime is the Lerp weight used in FixedUpdate; it reaches 1 after 2 seconds,
-			// easing the item toward the wave and then holding it there, since Lerp clamps weights
-			// above 1.
-			cookingTime = spawnTime / 2f;
+			// cookingTime is the Lerp weight used in FixedUpdate; it reaches 1 after settleTime
+			// seconds, easing the item toward the wave and then holding it there, since Lerp clamps
+			// weights above 1. A settleTime of 0 must not be divided by: spawnTime is still 0 when
+			// the game is paused, and 0 / 0 is NaN.
+			cookingTime = (settleTime > 0f) ? (spawnTime / settleTime) : 1f;
 		}
 		float num = MathHelperDonut.Remap01(Mathf.PerlinNoise(Time.time * 1f, random * 10f), -1f, 1f);
 		float num2 = MathHelperDonut.Remap01(Mathf.PerlinNoise(random * 10f, Time.time * 1f), -1f, 1f);
@@ -92,10 +134,10 @@
 		Vector3 position = trans.position;
 		float num3 = Mathf.Lerp(0f, 0.06f, boiler.BoilingPercentage);
 		t += Time.deltaTime * boiler.BoilingPercentage + num3;
-		float num4 = Mathf.Lerp(0f, 0.03f, boiler.BoilingPercentage);
-		// A swing of ±0.005 around origY plus up to 0.03 of lift at full boil; at
+		float num4 = Mathf.Lerp(0f, boilLift, boiler.BoilingPercentage);
+		// A swing of ±bobSwing around origY plus up to boilLift of lift at full boil; at
 		// BoilingPercentage 0 both the lift and num3 are 0, so t stops and the height stays fixed.
-		float num5 = Mathf.Lerp(0.005f, -0.005f, (1f + Mathf.Sin(t)) / 2f);
+		float num5 = Mathf.Lerp(bobSwing, -bobSwing, (1f + Mathf.Sin(t)) / 2f);
 		waveHeight = origY + num4 + num5;
 	}
 
